The resource test only releases DirectDraw on its last line, so any failed check skips the release. It leaves DirectDraw holding the 800×600 window, and later tests in the same run can be affected. The window itself is never disposed, even when the test passes. The two embedded resource streams, the background image and the unit table, are opened and never closed. The test should give back everything it acquires however it ends, while still running the same checks in the same order with the same messages.

The test builds a Form and a Ddraw, asserts that InitDDrawWindow succeeds, gets the ResourceManager through GetInstance and calls LoadResource. It then runs a long series of assertions: the surfaces, the background pixel, the unit table against Objects.xml and the two maps. The last statement of the method is ddraw.ReleaseDDraw(). Nothing wraps any of this, and xUnit assertions work by throwing. So every assertion between LoadResource and that last line is also a point where the method can leave without releasing DirectDraw.

Take two concrete runs. Suppose Objects.xml gains a fourteenth Unit element. Today Assert.Equal(13, nodes.Count) throws with expected 13 and actual 14. The map loop and ReleaseDDraw never run, and DirectDraw stays attached to a window that nobody will ever close. Even a passing run never disposes the Form. It is created with new Form() and simply dropped. Tests in one assembly probably share a process, so a stale DirectDraw object and an undisposed window can stay around for whatever runs next. That is exactly the state a failing test should not leave behind.

The streams have the same problem on a smaller scale. The background Bitmap is built directly from GetManifestResourceStream("Ixdaren.War.Shit.Resources.za.JPG"). The using statement disposes the Bitmap but not the stream under it. The Objects.xml stream goes straight into xml.Load and is never disposed either. Both are leaks on every run, not only on failing ones.

The natural fix for the DirectDraw part is try/finally with ReleaseDDraw in the finally block. The awkward part is the layout. Wrapping the existing body in a try block would push about seventy lines one level deeper. The only reason would be indentation, and those lines would then be harder to follow in history. Instead I keep the [Fact] method small. It owns the Form and the Ddraw and runs the checks inside the try. The checks themselves move into three private static methods, CheckSurfaces, CheckUnits and CheckMaps. Their bodies are the existing lines at the indentation they already have. A method body sits at the same depth as the test method's body did, so those lines do not move at all. Only the seams between sections change. The blank lines that used to separate the sections become the method boundaries.

The order of work stays the same: LoadResource, then surfaces, then units, then maps. CheckSurfaces and CheckUnits take the ResourceManager, because they read its public fields, GetUnitStructure and GetSurface. CheckMaps takes nothing. The map section never touched res or ddraw. It builds its own Room and GameData. It still runs after LoadResource inside the try, so if InitializeForClient probably depends on the loaded singleton, that dependency is still met.

Where the init assertion sits matters. I keep Assert.True(ddraw.InitDDrawWindow(form, 800, 600)) before the try, not inside it. If the window setup fails, calling ReleaseDDraw on a half-initialised Ddraw is probably not something that class expects. The present code never calls it in that case either, so behaviour there stays as it is. The Form, however, goes into a using block that encloses everything, including the init assertion. So a run with InitDDrawWindow returning false now ends with "Assert.True() Failure" as before and with the window disposed. Today the window is simply abandoned. On the success path the order is ReleaseDDraw in the finally block first, then the Form's Dispose as the using block closes. DirectDraw lets go of the window before the window goes away. The existing comment about asserting init before GetInstance needs a short addition explaining why the assertion also sits outside the try.

For the background image I stack a using for the Stream directly above the existing using for the Bitmap. GDI+ expects a Bitmap's source stream to stay open for the Bitmap's lifetime. Nested usings dispose the inner Bitmap first and the outer stream second, which is the right order. Because the usings are stacked, the block body and its pixel assertion keep their position and wording. For Objects.xml the stream gets its own using around xml.Load. XmlDocument reads everything at load time, so closing the stream right after is safe, and nodes is selected afterwards from the in-memory document as before. Both need System.IO for Stream, so that import goes in beside the others. I do not add a null assertion on the streams. A wrong resource name fails the same way it fails today, and this change is only about releasing what the test holds.

A few things must not change. Every existing assertion keeps its exact condition and message. That includes the per-field loop with field.Name as the message and the fixed count of 13, both in nodes.Count and in m_unitStructures.Length. The loop over directions 1 to 4 with its reset-frame bounds stays, and so do the cell indices 96 and 98 on both maps. The test name stays, so anything that filters on it still finds it. The file's header comment still describes the test accurately. The test still loads, checks the surfaces, the background, the unit table and the starting cells, in that order.

A missing ReleaseDDraw at the end could itself be a bug, so I check the new tail. After the final map assertion the map loop closes, and then CheckMaps closes where the test method used to close. The old ReleaseDDraw line simply goes away, because the finally block now owns that call. That matters: leaving the line in place would release DirectDraw twice. CheckMaps has no ddraw to call it on anyway, so the compiler would catch a leftover.

To check the result, I would introduce a deliberate failure, such as changing the expected unit count, and confirm that ReleaseDDraw still runs. A breakpoint in the finally block would show it, and so would a following DirectDraw test that initialises its own window cleanly. I would also confirm that the passing run reports the same single test as before. The assertions do not move, and nothing is skipped on the success path.

@@ -4,6 +4,7 @@
  * cells on both maps.
  */
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,18 +21,40 @@
         [Fact]
         public void LoadResourceFillsSurfacesAndUnitsAndMapsBuild()
         {
-            Form form = new Form();
-            Ddraw ddraw = new Ddraw();
-            // The init is asserted before GetInstance and LoadResource, so a failed window setup
-            // fails here rather than later as null surfaces.
-            Assert.True(ddraw.InitDDrawWindow(form, 800, 600));
-            ResourceManager res = ResourceManager.GetInstance(ddraw);
-            res.LoadResource();
+            // The form is disposed however the test ends, including a failed window setup.
+            using (Form form = new Form())
+            {
+                Ddraw ddraw = new Ddraw();
+                // The init is asserted before GetInstance and LoadResource, so a failed window setup
+                // fails here rather than later as null surfaces. It is asserted outside the try, so
+                // ReleaseDDraw only runs on a DirectDraw that was set up.
+                Assert.True(ddraw.InitDDrawWindow(form, 800, 600));
+                try
+                {
+                    ResourceManager res = ResourceManager.GetInstance(ddraw);
+                    res.LoadResource();
+                    CheckSurfaces(res);
+                    CheckUnits(res);
+                    CheckMaps();
+                }
+                finally
+                {
+                    // Released whether or not a check fails, so a failing run does not leave
+                    // DirectDraw holding the window for the tests that run after it.
+                    ddraw.ReleaseDDraw();
+                }
+            }
+        }
+
+        private static void CheckSurfaces(ResourceManager res)
+        {
 
             Assert.NotNull(res.FireSurface);
             Assert.NotNull(res.BgSurface);
             // The background is the in-game background image, za.JPG.
-            using (Bitmap bg = new Bitmap(typeof(ResourceManager).Assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.za.JPG")))
+            // The stream outlives the bitmap built on it and is disposed after it.
+            using (Stream stream = typeof(ResourceManager).Assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.za.JPG"))
+            using (Bitmap bg = new Bitmap(stream))
             {
                 // Only the top-left pixel is compared; GameRunner.Get reads the surface's bitmap
                 // by name from its m_bitmap field.
@@ -49,9 +72,15 @@
                     Assert.True(field.GetValue(res) != null, field.Name);
                 }
             }
+        }
 
+        private static void CheckUnits(ResourceManager res)
+        {
             XmlDocument xml = new XmlDocument();
-            xml.Load(typeof(ResourceManager).Assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.Objects.xml"));
+            using (Stream stream = typeof(ResourceManager).Assembly.GetManifestResourceStream("Ixdaren.War.Shit.Resources.Objects.xml"))
+            {
+                xml.Load(stream);
+            }
             XmlNodeList nodes = xml.SelectNodes("./Objects/Units/Unit");
             Assert.Equal(13, nodes.Count);
             Assert.Equal(13, res.m_unitStructures.Length);
@@ -78,7 +107,10 @@
                     }
                 }
             }
+        }
 
+        private static void CheckMaps()
+        {
             for (int map = 0; map < 2; map++)
             {
                 Room room = new Room();
@@ -94,7 +126,6 @@
                 Assert.Same(data.m_playerUnitList[0], data.m_cells[96].m_tagObject);
                 Assert.Same(data.m_playerUnitList[1], data.m_cells[98].m_tagObject);
             }
-            ddraw.ReleaseDDraw();
         }
     }
 }
